The new Flag configuration dialog treats whitespace inconsistently. It rejects a meter ID made only of spaces, but an ID with stray leading or trailing spaces, such as " 12345678 ", passes and is stored with those spaces into the reading result. The optional address is worse. Only a truly empty box counts as "no address", so a box holding a single space is stored as a real address. Both values should be stored without surrounding whitespace, and a whitespace-only address should count as no address. The stored data then matches what the user meant, not what the text box happened to contain.

The dialog gathers three inputs: a meter type from a drop-down list, a meter ID and an optional address. When the dialog closes with OK, Execute copies them into the ReadingResultFlag. The type comes back through the Type property, the address through Address, and the meter ID through MeterID, which lands in Record[4]. The comment above those assignments says plainly that slot 4 receives the ID "exactly as typed, untrimmed", and the MeterID getter just returns tbMeterID.Text.

Validation in validate() is stricter than storage. It calls Trim() on the ID and refuses an empty result, so "   " is rejected, the field gets focus and its text is selected. The trimmed value is only used for that decision and then thrown away. What passes the check is "there is something besides whitespace", but what gets stored is the raw text with all its padding. That is the core inconsistency. The check and the stored value are not the same thing.

The Address getter has the same split in a sharper form. Its comment says empty text yields null so no empty address string is stored, and it adds that whitespace-only text is kept as typed. The getter compares tbAddress.Text with "" and nothing else. A user who tabs into the address box, presses space and moves on has, from their point of view, entered no address. The dialog instead hands Execute an address of " ", which becomes aReadingResult.Address and is in place before GetConfigStr() runs for Record[7]. A blank address therefore probably ends up in the generated configuration string as if it were meaningful.

Two concrete inputs show the difference. With the meter ID box holding " 12345678 " and the address box holding a single space, the present code stores Record[4] = " 12345678 " and Address = " ". With the same input after the fix, Record[4] becomes "12345678" and Address becomes null, exactly as if the address box had been left empty. A second case, address " 5 " and ID "42", gives Address " 5 " and Record[4] "42" today, and Address "5" and Record[4] "42" afterwards.

I want one rule applied to both text boxes: remove surrounding whitespace, and treat a result of nothing as "no value", meaning null. A small private static helper in the class expresses that once. It takes the raw text, returns null for null input, trims, and returns null if the trimmed string is empty, otherwise the trimmed string. MeterID and Address then both become one-line getters over that helper. The Address comment gets rewritten, because "whitespace-only text is kept as typed" would no longer be true.

validate() should use the very same value that Execute will store, not its own ad-hoc Trim(). I make it test MeterID == null. That way the condition "passes validation" and the value "what is written to Record[4]" cannot drift apart again. If someone later changes how the ID is normalised, validation follows automatically. The existing reaction to a missing ID stays as it is: the error box with rsNoMeterID, focus on tbMeterID, SelectAll, and return false. The Closing handler still cancels only an OK close when validate() fails, so Cancel and Escape keep closing without any check.

I considered trimming only inside Execute, at the point of assignment, for example by calling Trim() on dialog.MeterID and adding a separate whitespace test for the address there. That would leave the getters returning raw text and keep two different notions of "blank" in the class, one in validate() and one in Execute. Putting the normalisation into the properties keeps Execute as a plain copier of dialog values, which is how it is written now.

I also considered writing the trimmed text back into the text boxes on a successful OK, so the user would see the cleaned value. The dialog is disposed right after ShowDialog returns, so nobody would ever see that, and it would add state changes during Closing for no benefit.

A more radical idea would reject padded IDs in validate() with an error instead of silently trimming. Leading and trailing spaces in a meter ID carry no meaning. They come from typing or pasting, and forcing the user to hunt for an invisible character is hostile. Whitespace inside the value is a different matter. "12 34" stays "12 34", because Trim() only touches the ends, and I do not want to guess at any rule about inner spaces.

Several edge cases need care. TextBox.Text is normally never null, but validate() already guards against null, so the helper keeps that guard rather than quietly dropping it. A meter ID that is entirely whitespace still fails validation exactly as before. An empty address still yields null exactly as before. The only behavioural changes are these: padded IDs and addresses are stored trimmed, and whitespace-only addresses become null. A caller of Execute will notice both, through Record[4] and through Address on the result object. Because Address is set before GetConfigStr(), the slot 7 string will also reflect the trimmed or null address.

A few comments have to follow the code. The note in Execute about slot 4 receiving the ID "exactly as typed, untrimmed" must now say that the ID is stored without surrounding whitespace. The Address comment must describe the new rule. The comment in validate() should mention that it checks the same trimmed value that gets stored. The file's header, which lists what the dialog fills in, deserves a sentence saying that ID and address are stored trimmed and that a blank address means none. Otherwise a reader of the header would assume raw text is copied.

Nothing else in the dialog is touched. The meter type list, the DropDownList style, the Return/Escape handling in the KeyPress handler, the ordering of assignments in Execute and the manufacturer/counter lookup stay as they are. The Type property also stays, because its input can only ever be one of the listed names.

A test should pin down the normalisation at the boundary Execute exposes. With the ID set to " 12345678 " and the address to " ", an OK close must yield Record[4] == "12345678" and Address == null. With the address " 5 " it must yield "5". An ID of "   " must still keep the dialog open, show the error box and leave Execute returning false once the user cancels. An empty address must still give null, and an ID with inner spaces must keep them.

@@ -4,7 +4,8 @@
  * the Type property parses the chosen name back into the numeric type. Execute shows the dialog
  * and, only when it closes with OK, fills the result's type and address plus fixed record slots,
  * using manufacturer and counter looked up from the type. A close with OK is cancelled by the
- * Closing handler until validate finds a non-blank meter ID.
+ * Closing handler until validate finds a non-blank meter ID. Meter ID and address are stored
+ * without surrounding whitespace, and an address that is empty or only whitespace means none.
  */
 using System;
 using System.Windows.Forms;
@@ -74,7 +75,7 @@
                 MeterType.GetManufacturerAndCounter(aReadingResult.Type, out manufacturer, out counter);
 
                 // Slots 2 and 3 receive the manufacturer and counter derived from the chosen type,
-                // and slot 4 receives the meter ID exactly as typed, untrimmed.
+                // and slot 4 receives the meter ID with surrounding whitespace removed.
                 aReadingResult.Record[2] = manufacturer;
                 aReadingResult.Record[3] = counter;
                 aReadingResult.Record[7] = aReadingResult.GetConfigStr();
@@ -107,8 +108,9 @@
 		private bool validate()
 		{
             // An ID made only of whitespace counts as missing. The field is then focused and its
-            // text selected so the user can retype it.
-            if (tbMeterID.Text == null || tbMeterID.Text.Trim() == "")
+            // text selected so the user can retype it. The check uses the same trimmed value that
+            // MeterID hands to Execute, so what passes here is exactly what gets stored.
+            if (MeterID == null)
             {
                 UIUtils.ErrorBox(this, rsNoMeterID);
                 tbMeterID.Focus();
@@ -119,6 +121,25 @@
             return true;
 		}
 
+        // Removes surrounding whitespace from a text box value and turns an empty result into
+        // null, so blank input is never stored as if it were a real value.
+        private static string trimToNull(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+
+            if (trimmed == "")
+            {
+                return null;
+            }
+
+            return trimmed;
+        }
+
 		private short Type
 		{
 			get { return MeterType.Parse(cbMeterType.Text); }
@@ -126,23 +147,18 @@
 
 		private string MeterID
 		{
-			get { return tbMeterID.Text;	}
+            // Trimmed ID, or null when the field is blank; validate rejects the null case, so
+            // Execute always receives a non-empty string.
+			get { return trimToNull(tbMeterID.Text);	}
         }
 
         private string Address
         {
-            // Empty text yields null, so no empty address string is stored. Whitespace-only text
-            // is kept as typed.
+            // Surrounding whitespace is removed, and empty or whitespace-only text yields null,
+            // so no blank address string is stored.
             get
             {
-                if (tbAddress.Text != "")
-                {
-                    return tbAddress.Text;
-                }
-                else
-                {
-                    return null;
-                }
+                return trimToNull(tbAddress.Text);
             }
         }
 
